When a settings package import stops partway, too little is left behind to tell what happened. The import without a status object discards its error entirely, a cancelled import leaves no trace, and an asset entry that cannot be matched to a local path fails with an exception carrying no message. Since the settings file is replaced before assets are unpacked, a machine can end up with new settings and old or missing assets. A failed or cancelled import should leave a log record showing which package it was, how far it got and whether the new settings were already saved.

An import changes the machine in stages: it writes the incoming settings through ToJSONFile to Globals.DefaultSettingsPath, then goes over the exported paths, then unpacks ASSETS.ZIP. If it stops between those stages the result is a mixture, and the first question anyone asks is which stage it reached. Nothing in the present code answers that. The catch at the end of ImportPackage stores the exception on status and rethrows, and that is all the record there is.

That record is sometimes lost straight away. The ImportPackageAsync variant that takes only a file path wraps the call in an empty catch, so an exception there simply disappears. Returning the error to its caller is no option, because the method offers nothing to await and no status. The log is the natural place, and this class already knows Log.Err and Log.Warn.

I could put a Log.Err into that empty catch and stop there. It would cover one entry point only, and it could say no more than the exception text does. The useful facts, namely the stage and whether the settings were saved, are known only inside the private ImportPackage. So I record there, where every variant passes through, and leave the empty catch as it is apart from a short remark on why swallowing is now acceptable.

To know the stage I keep two locals outside the try block: a step text and a settingsWritten flag. The step starts as reading the package, then becomes writing the settings file, clearing a particular path, opening ASSETS.ZIP, or unpacking a named entry. The flag turns true only after ToJSONFile returns, so a save that throws is reported as not saved. I prefer this to a try block around each stage, which would push a lot of working code one level deeper and invite logging the same failure several times.

Take a package whose third asset entry cannot be mapped to a local path. Today nexppath is null and the code throws a bare new Exception(), whose message is only the framework's generic text that an exception of type System.Exception was thrown. With the change the message says that the ASSETS.ZIP entry could not be mapped to a local path and ends with the entry's name. The log record gives the package path, the last step as unpacking that entry, the new settings as saved, and, with a fresh status object, 2 assets processed. The type stays System.Exception, so a handler that catches by type sees no difference; only the text improves.

Now take a cancel that arrives while the settings are being written. ToJSONFile returns, the next check sees status.Cancel and the method returns with the new settings already on disk and no word anywhere. With the change a finally block notices the cancel and writes a warning: last step writing the settings file, new settings saved yes, assets processed 0 for a fresh status. It is a warning and not an error, because somebody asked for it. A finally block suits this better than a log call at each cancel check, since those returns are scattered through the method and a later one would easily be forgotten.

The two records must not both appear for one import. The catch sets status.Exception before the finally block runs, and the cancel branch requires that Exception is null, so an import that was cancelled and also threw is logged once, as a failure. A cancel that arrives while the very last entry is being unpacked probably still lets the method reach Finished; the warning is written in that case too, which I think is right, since that file may be incomplete. For the same reason the count is labelled as processed and not as unpacked.

An import that succeeds writes nothing new, and a package without assets still sets Finished and returns as before. The step only ever means the last stage begun, so a merging import, which clears no paths, goes from writing the settings file directly to opening ASSETS.ZIP.

Elsewhere in the program the configuration tool starts the import with a status object, and the client calls ImportPackage synchronously after a download. None of them has to change, because signatures, rethrowing and the stored exception are the same. The synchronous callers probably log the exception themselves, so a failure may show up twice in the log; I accept that, because only the new record has the stage.

A test should pin down that an unmappable entry yields a message containing its name and that the same exception object still reaches both status and the caller. It should also check that a failure before the settings are written reports them as not saved, and that a cancel right after that write gives one warning and no error. A clean import should log neither.

@@ -653,6 +653,7 @@
                     ImportPackage(filePath);
                 });
             }
+            // Nobody can receive the error here; ImportPackage has already written it to the log.
             catch (Exception) { }
         }
 
@@ -687,10 +688,14 @@
         /// Globals.DefaultSettingsPath, clear the exported paths when not merging, then unpack
         /// ASSETS.ZIP. The settings file is written before any asset is touched, so a cancel or
         /// failure after that point leaves the new settings in place. Returns caused by a cancel
-        /// leave Finished unset.
+        /// leave Finished unset. A failed or cancelled import is logged with the last step it began.
         /// </summary>
         private static void ImportPackage(string filePath, KioSettingsPackageStatus status)
         {
+            // Both are kept only for the log, to tell how far an import got before it stopped.
+            var step = "reading the package";
+            var settingsWritten = false;
+
             try
             {
                 if (status == null) status = new KioSettingsPackageStatus();
@@ -776,7 +781,9 @@
                     // The package's SaveId is applied, and false stops ToJSONFile from replacing
                     // it with a new one.
                     incSettings._saveId = pkgmeta.SaveId;
+                    step = "writing the settings file " + Globals.DefaultSettingsPath;
                     incSettings.ToJSONFile(Globals.DefaultSettingsPath, false);
+                    settingsWritten = true;
 
                     if (status.Cancel) return;
 
@@ -794,6 +801,7 @@
                             if (status.Cancel) return;
 
                             string fp = expPath.FullPath;
+                            step = "clearing " + fp;
 
                             if (Directory.Exists(fp))
                             {
@@ -807,6 +815,8 @@
                         }
                     }
 
+                    step = "opening ASSETS.ZIP";
+
                     // extract file configured in this method
                     // A package without assets ends after the settings.
                     if (!reader.MoveNext(false)) { status.Finished = true; return; }
@@ -835,7 +845,9 @@
                             // and the import stops with an exception.
                             var nexppath = cleanupPkgExtractPath(zipentry.FullName, expPaths);
 
-                            if (nexppath == null) throw new Exception();
+                            step = "unpacking ASSETS.ZIP entry " + zipentry.FullName;
+
+                            if (nexppath == null) throw new Exception("Invalid package file: ASSETS.ZIP entry could not be mapped to a local path: " + zipentry.FullName);
 
                             exppath = (ExportedPath)nexppath;
 
@@ -864,8 +876,39 @@
                 if (status != null)
                     status.Exception = ex;
 
+                Log.Err(DescribeStoppedImport("Failure", filePath, step, settingsWritten, status) + "\r\n" + ex.ToString());
+
                 throw;
             }
+            finally
+            {
+                // The cancel checks above return from many places; all of them pass through here.
+                // An import that also threw has already been logged as a failure.
+                if (status != null && status.Cancel && status.Exception == null)
+                    Log.Warn(DescribeStoppedImport("Cancel", filePath, step, settingsWritten, status));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for an import that failed or was cancelled. The settings file is
+        /// replaced before any asset is unpacked, so the text says whether that had already
+        /// happened when the import stopped.
+        /// </summary>
+        private static string DescribeStoppedImport(string outcome, string filePath, string step, bool settingsWritten, KioSettingsPackageStatus status)
+        {
+            var text = new StringBuilder();
+
+            text.AppendLine(outcome + " in KioSettings.ImportPackage:");
+            text.AppendLine();
+            text.AppendLine("Package: " + filePath);
+            text.AppendLine("Last step: " + step);
+            text.AppendLine("New settings saved: " + (settingsWritten ? "yes" : "no"));
+
+            // An entry cut short by a cancel is counted too, hence "processed".
+            if (status != null)
+                text.AppendLine("Assets processed: " + status.ProcessedAssetCount);
+
+            return text.ToString();
         }
 
 
